The ROUTables command lists only the components in an I/O Net domain that have a Dante routable at their address. Components with no Dante registration are silently left out, so a half-configured domain looks the same as a complete one, and nobody can tell which sources or dests still need attention. Please add a `-u` switch that lists the components lacking a Dante association instead, with a count and their domain names, or a clear message if there are none. It should combine with `-s` and `-d` as those work today. Without `-u`, the output must stay as it is.

The command exists to answer questions about associations between Dante routables and I/O Net domains, but it answers only half of them. In ShowSources and ShowDests every nested component of the right direction is turned into a row, and a row whose FormatPciture is null is filtered out before anything is printed. The comment in ShowSources says so openly: components with no Dante registration at their address are not counted.

That filter is right for the existing table, since a row without Dante details has little to say there. The trouble is that the filtering leaves no trace. The set of components that failed the test is known for a moment inside the query and then thrown away, although it is exactly what somebody needs when checking whether a domain has been fully set up.

Take a domain with four source components, three of them registered, queried with -s. Under the present lines the Where on IsSource lets four through, the Where on FormatPciture keeps three, and the user gets a count of 3 with a table. Nothing hints at the fourth. With -s and -u together, the new lines select the one component whose row has a null FormatPciture and print "Found 1 sources without a Dante association:" followed by one indented line with that component's name. With -s alone, the array still holds four components, the same filter still keeps three, and rows has the same contents as before.

A second case is sharper. If none of the four sources is registered, rows is empty today, and the user gets the not-found message, just as for a domain that holds no source components at all. Those are very different situations. With -u the first gives a count of 4 and four names, while the second gives "No sources without a Dante association found within" followed by the domain. Together the two views let the user tell them apart.

I considered always printing the leftover components below the table, or adding a total to the count. Either would be less typing for the user, but it would change the output for everyone who runs the command today, possibly including scripts that read it. A switch that is off by default avoids that. I also make it replace the usual table and not extend it, so that each run answers one question and a clean domain gives a short, unambiguous reply.

The switch should be independent of direction. The two conditions at the end of Execute already decide which directions appear: neither or both of -s and -d means both, and one alone means only that one. I leave those conditions exactly as they are and just hand the new flag to both methods. So -u alone reports on sources and then dests, and -u with -d reports on dests only. The comment above the conditions speaks of "neither switch", which becomes ambiguous once a third switch exists, so it has to say that it means the direction switches.

For deciding what counts as unassociated, I reuse the very test that the table uses, inverted: build the row through CreateSourceRow or CreateDestRow and look for a null FormatPciture. Asking the registry directly and comparing its answer with null would look more direct, but it could drift from the table's rule if a registered entry ever yields no FormatPciture. With one test and its negation, every component of a given direction lands in exactly one of the two views, and the two counts add up to the total, provided the registry does not change between the two runs.

I do not push the unassociated components through the existing tabulators. Those are typed for rows that carry Dante details, and for these components such columns would probably be blank. What the user needs is the name to go and configure, so one Lookup of the component's address per line is enough. Lookup is already given an Address for the domain in the present messages, and component.Address is probably of the same type, since the code reads IsSource and IsDestination from it and the domain is an Address too. The compiler will settle that point.

Both methods currently repeat the same walk over GetNestedDomains with the same IoStyle and Signals arguments. Since each now needs the components before they become rows, I move that walk into one shared method that returns an array, and let each direction apply its own address test. The printing of the unassociated list is also the same for both directions apart from one word, so it takes "sources" or "dests" as a parameter. The null test stays in each direction's method, because the row types differ.

A few details follow from this. The Cmd summary says three arguments and must say four, and the file header has to mention the second view. The help shown for the command gains one entry, which a caller will notice. I pass the new SwitchArgument after the existing ones, so their order does not move; the Cmd constructor probably takes its arguments as a variable-length list, given that it already mixes one MandatoryArgument with two switches, but that still has to be checked when building. A count of one reads "Found 1 sources", which I accept, because the wording stays uniform.

Materialising the components into an array before the row filter does not alter the ordinary result. The order of the walk is kept, the direction test still comes before any row is built, and rows is still an array when it is examined. The cost is two short-lived arrays per direction, which is negligible for a console command.

A test should pin down the partition first: with a domain of mixed components, the -s count plus the -s -u count equals the number of source components, and no name appears in both views; the same goes for dests. Next come the four direction combinations with -u present, checking that sources precede dests when both appear. Then the empty case, where every component is registered and -u gives the "No sources without" message and no list. Finally, runs without -u should be compared with the present output to confirm that they match.

@@ -4,7 +4,9 @@
  * then calls ShowSources, ShowDests or both. Each of those walks the components nested in the
  * domain and keeps those of its own direction. It pairs each component with the registry entry at
  * the same address, drops rows whose FormatPciture is null, and prints either a count with a table
- * or a not-found message. Both tabulators are built once, in the constructor, from the domains
+ * or a not-found message. With the unassociated switch the selection is reversed: only the
+ * components whose row has a null FormatPciture are kept, and they are listed by domain name
+ * instead of in a table. Both tabulators are built once, in the constructor, from the domains
  * manager.
  */
 using PRIRORA.CmdInterp;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// A new Cmd is built on each read, binding the name, the help text, the Execute handler
-        /// and the three arguments declared by the ID constants below.
+        /// and the four arguments declared by the ID constants below.
         /// </summary>
         public CmdBase Cmd { get { return new Cmd(
                     "ROUTables",
@@ -33,11 +35,13 @@
                     Execute,
                     new MandatoryArgument(DomainNameArgumentID, "I/O Net domain within which to display associated Dante routables."),
                     new SwitchArgument('s', ShowSrcsArgumentID, "Show source(s)"),
-                    new SwitchArgument('d', ShowDstsArgumentID, "Show destination(s)")); } }
+                    new SwitchArgument('d', ShowDstsArgumentID, "Show destination(s)"),
+                    new SwitchArgument('u', ShowUnassociatedArgumentID, "Show only components without an associated Dante routable")); } }
 
         private const string DomainNameArgumentID = "domainName";
         private const string ShowSrcsArgumentID = "sources";
         private const string ShowDstsArgumentID = "dests";
+        private const string ShowUnassociatedArgumentID = "unassociated";
 
         private readonly IONet.Domains.DomainsManager domainsManager;
         private readonly DanteIoRegistry registry = DanteIoRegistry.Instance;
@@ -57,6 +61,7 @@
         {
             bool showSources = arguments.ArgumentIsPresent(ShowSrcsArgumentID);
             bool showDests = arguments.ArgumentIsPresent(ShowDstsArgumentID);
+            bool showUnassociated = arguments.ArgumentIsPresent(ShowUnassociatedArgumentID);
 
             string domainName;
             // If no domain name can be read, the command returns without printing anything.
@@ -72,21 +77,33 @@
                 return;
             }
 
-            // With neither switch, or with both, sources and dests are both shown; -s alone shows
-            // only sources, and -d alone shows only dests.
+            // With neither direction switch, or with both, sources and dests are both shown; -s
+            // without -d shows only sources, and -d without -s shows only dests. -u does not affect
+            // the direction, only which components of that direction are listed.
             if (showSources || !showDests)
-                ShowSources(domain);
+                ShowSources(domain, showUnassociated);
             if (showDests || !showSources)
-                ShowDests(domain);
+                ShowDests(domain, showUnassociated);
         }
 
-        private void ShowSources(Address domain)
+        private void ShowSources(Address domain, bool showUnassociated)
         {
+            var sources = GetNestedComponents(domain).
+                Where(component => component.Address.IsSource).
+                ToArray();
+
+            if (showUnassociated)
+            {
+                ShowUnassociated(domain, "sources", sources.
+                    Where(component => CreateSourceRow(component).FormatPciture == null).
+                    ToArray());
+                return;
+            }
+
             // Rows whose registry lookup yields no FormatPciture are dropped, so components with
-            // no Dante registration at their address are not counted.
-            var rows = domainsManager.GetNestedDomains(domain, RoutingAssignerArgs.IoStyle.Unityped, Signals.None).
-                OfType<IONet.Domains.Component>().
-                Where(component => component.Address.IsSource).
+            // no Dante registration at their address are not counted. The unassociated view above
+            // uses the opposite test, so each source appears in exactly one of the two views.
+            var rows = sources.
                 Select(CreateSourceRow).
                 Where(row => row.FormatPciture != null).
                 ToArray();
@@ -101,11 +118,45 @@
             }
         }
 
-        private void ShowDests(Address domain)
+        /// <summary>
+        /// Collects every component nested in the domain, whatever its direction.
+        /// </summary>
+        private IONet.Domains.Component[] GetNestedComponents(Address domain) =>
+            domainsManager.GetNestedDomains(domain, RoutingAssignerArgs.IoStyle.Unityped, Signals.None).
+                OfType<IONet.Domains.Component>().
+                ToArray();
+
+        /// <summary>
+        /// Prints the domain names of components that have no Dante routable at their address.
+        /// </summary>
+        private void ShowUnassociated(Address domain, string direction, IONet.Domains.Component[] components)
         {
-            var rows = domainsManager.GetNestedDomains(domain, RoutingAssignerArgs.IoStyle.Unityped, Signals.None).
-                OfType<IONet.Domains.Component>().
+            if (components.Length == 0)
+                System.Console.WriteLine("No {0} without a Dante association found within {1}.", direction, domainsManager.Lookup(domain));
+
+            else
+            {
+                System.Console.WriteLine("Found {0} {1} without a Dante association:", components.Length, direction);
+                foreach (var component in components)
+                    System.Console.WriteLine("  {0}", domainsManager.Lookup(component.Address));
+            }
+        }
+
+        private void ShowDests(Address domain, bool showUnassociated)
+        {
+            var dests = GetNestedComponents(domain).
                 Where(component => component.Address.IsDestination).
+                ToArray();
+
+            if (showUnassociated)
+            {
+                ShowUnassociated(domain, "dests", dests.
+                    Where(component => CreateDestRow(component).FormatPciture == null).
+                    ToArray());
+                return;
+            }
+
+            var rows = dests.
                 Select(CreateDestRow).
                 Where(row => row.FormatPciture != null).
                 ToArray();
